The ranges and steps on a graphics preset are only inspector attributes, so they bind nothing except hand editing. A preset filled from XML or from code can hold an anti-aliasing level, small mesh percentage, shadow distance or shadow quality that the inspector would never allow, and nothing brings it back. Let code ask a preset to bring those four settings to the nearest allowed value, under the same limits the inspector uses, and have preset assets corrected the same way in the editor. Valid values must not change, and settings without declared limits stay untouched.

The preset declares its limits purely as attribute arguments: `AntiAliasing` has a range of 0 to 3, `ShadowQuality` a range of 0 to 2, and the two float settings go through `MultipleOfWithinRange` with an increment and literal bounds of 0 to 5 and 0 to 150. Attributes like these guide the inspector's controls. They do nothing when a public field is assigned, and every one of these fields is public and plainly assignable.

That matters because presets do not only come from the inspector. The helper writes settings straight into a preset, for instance `preset.ShadowCastDistance = value`, and the settings manager works with a preset it names "Custom", which is probably one read back from an XML file. Such a file can be edited by hand or be left over from a time when the limits were different. Whatever number it holds lands in the field and travels on to the code that applies it.

Two values show the effect. With `AntiAliasing` at 7, the field stays at 7 today, and the URP asset code that switches on it has no sample type of that number to match. With `ShadowCastDistance` at 400, it stays at 400 although the inspector range ends at 150. After calling the new `ApplyLimits`, the first becomes 3 and the second 150. A `SmallMeshScreenPercentage` of 2.3 becomes 2.5, because 2.3 divided by 0.5 is 4.6, which rounds to 5 steps.

The limits have to exist once. If I wrote a clamp with its own 3 and 150 next to the attributes, the two would drift apart the first time someone widened a range. The class already keeps the increments as private constants because attribute arguments must be compile-time constants, so I extend that pattern to the bounds and let both the attributes and the method read them. For anti-aliasing I derive the bounds from `AntiAliasingTypes.Off` and `AntiAliasingTypes.Samples8x`, since the int is cast to that enum anyway; a cast enum member is still a constant expression. The bounds are ints because the existing attribute calls pass int literals, so the arguments keep the type they have now.

I considered turning the fields into properties that clamp on assignment, which would need no explicit call. That would take them out of Unity's own field serialisation unless backing fields were added, and stored assets would then need their names mapped. It would also alter what every current assignment does. A separate method leaves the fields and all their callers as they are. The cost is that code loading a preset from XML has to call it after reading; that call belongs in the loader and is a follow-up there, because `XmlSerializer` offers no hook on this class that would do it by itself.

For assets, Unity does have a hook. `OnValidate` runs in the editor when an object is loaded or changed in the inspector, so it can simply call `ApplyLimits`. One consequence deserves attention: an existing asset that holds an off-step number, say a shadow distance of 75, will be seen as 80 in the editor. That is the intended correction, but whoever owns the preset assets should look over them once. `OnValidate` does not run in a player, which is another reason for the method to be public.

The order inside the snapping helper is deliberate: round to a whole number of increments first, then clamp. All the current bounds are themselves multiples of their increments, so the clamp cannot push a result off its step. `Mathf.Round` sends exact halves to the even neighbour, so 25 becomes 20 while 75 becomes 80; both are equally near, so I accept that. Values already on a step survive exactly, since 0.5 and 10 and their small multiples are represented without error in a float. A NaN would pass through unchanged, and I leave that alone.

`FrameRateLimit` and `EyeTextureResolutionScale` carry no range attribute, so there is no declared limit to apply. Inventing one here would be a new policy, and a zero or negative frame rate may well mean unlimited to some caller. The method's comment says they are left alone. The XML form is unaffected too, because private constants and methods are not part of what the serialiser writes.

A test should create a preset with `ScriptableObject.CreateInstance`, set each limited field below, above and between its allowed values, call `ApplyLimits` and compare. It should also pin that a fully valid preset comes out identical, that a second call changes nothing further, and that the two unlimited settings keep unusual numbers such as -1.

@@ -41,14 +41,18 @@
         public int Index = -1;
 
         [Header("Anti-Aliasing")] 
-        [Range(0, 3)]
+        [Range(AntiAliasingMin, AntiAliasingMax)]
         [Tooltip("Anti-Aliasing: 0 = Off, 1 = 2x, 2 = 4x, 3 = 8x")]
         public int AntiAliasing;
+        private const int AntiAliasingMin = (int)AntiAliasingTypes.Off;
+        private const int AntiAliasingMax = (int)AntiAliasingTypes.Samples8x;
         
         [Header("Small Mesh Screen Percentage")]
         [Tooltip("Small Mesh Screen Percentage, value should be multiplied by 0.5%, providing a value between 0% and 5%")]
-        [MultipleOfWithinRange(SmallMeshScreenPercentageIncrement, 0, 5)]
+        [MultipleOfWithinRange(SmallMeshScreenPercentageIncrement, SmallMeshScreenPercentageMin, SmallMeshScreenPercentageMax)]
         public float SmallMeshScreenPercentage;
+        private const int SmallMeshScreenPercentageMin = 0;
+        private const int SmallMeshScreenPercentageMax = 5;
         /// <summary>
         /// Declared const because an attribute argument must be a compile-time constant.
         /// </summary>
@@ -56,8 +60,10 @@
 
         [Header("Shadows")]
         public bool CastShadows;
-        [MultipleOfWithinRange(ShadowCastDistanceIncrement, 0, 150)]
+        [MultipleOfWithinRange(ShadowCastDistanceIncrement, ShadowCastDistanceMin, ShadowCastDistanceMax)]
         public float ShadowCastDistance;
+        private const int ShadowCastDistanceMin = 0;
+        private const int ShadowCastDistanceMax = 150;
         /// <summary>
         /// The same compile-time constant pattern, here for a step of 10 over 0 to 150.
         /// </summary>
@@ -65,10 +71,12 @@
         
         [Tooltip("Soft Shadows toggles should only be available if Shadows are active")]
         public bool UseSoftShadows = true;
-        [Range(0, 2)]
+        [Range(ShadowQualityMin, ShadowQualityMax)]
         [Tooltip("Shadow Quality, should only be available when Soft Shadows is active\n" +
                  "0 = Low, 1 = Medium, 2 = High")]
         public int ShadowQuality;
+        private const int ShadowQualityMin = 0;
+        private const int ShadowQualityMax = 2;
 
         #region Device Specific Settings
 
@@ -81,5 +89,41 @@
         public float EyeTextureResolutionScale = 1.0f;
         #endregion
 #endregion
+
+        #region Limits
+
+        /// <summary>
+        /// Brings each limited setting to the nearest value its inspector attribute allows.
+        /// The attributes only act in the inspector, so call this after filling a preset from XML or code.
+        /// FrameRateLimit and EyeTextureResolutionScale declare no limits and are left alone.
+        /// </summary>
+        public void ApplyLimits()
+        {
+            AntiAliasing = Mathf.Clamp(AntiAliasing, AntiAliasingMin, AntiAliasingMax);
+            SmallMeshScreenPercentage = SnapWithinRange(SmallMeshScreenPercentage, SmallMeshScreenPercentageIncrement,
+                SmallMeshScreenPercentageMin, SmallMeshScreenPercentageMax);
+            ShadowCastDistance = SnapWithinRange(ShadowCastDistance, ShadowCastDistanceIncrement,
+                ShadowCastDistanceMin, ShadowCastDistanceMax);
+            ShadowQuality = Mathf.Clamp(ShadowQuality, ShadowQualityMin, ShadowQualityMax);
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor only, when the asset is loaded or changed in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            ApplyLimits();
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of increment, then clamps. Min and max are expected to be
+        /// multiples of increment themselves, so the clamped result stays on a step.
+        /// </summary>
+        private static float SnapWithinRange(float value, float increment, float min, float max)
+        {
+            float snapped = Mathf.Round(value / increment) * increment;
+            return Mathf.Clamp(snapped, min, max);
+        }
+        #endregion
     }
 }
